When the server's availability changes more than once before the UI has been told, the UI can end up on the wrong side of it. If the server drops and comes back within one frame, the UI is told it is offline, that usually moves it to another screen, and the news that the server is back is then thrown away. The player stays offline with a working connection.

The UI should follow only the last status reported in such a burst. A screen that has moved on by itself after that status must still be left alone.

The handler ServerAvailabilityChanged does not speak to the UI directly. It takes a snapshot of m_stateChanges, hands a lambda to ApplicationFocusController.ExecuteLater, and the lambda compares the snapshot with the counter before it calls Online, ChangeState or Offline. The comment gives the reason: the screens' own handlers run after this one, and if one of them has already taken the UI somewhere else, this general reaction must not pull it back.

That works for one status at a time. The weakness is that the counter rises on every UI state change, whoever caused it. The lambda cannot tell a screen that moved on by itself from a move made by an earlier lambda of this same handler. When two lambdas are waiting together, the first one can therefore silence the second, and the second is the one that carries the current truth.

With numbers: m_stateChanges is 4 and the server reports an offline status and then Online before the deferred work runs. Both calls store changes as 4. The first lambda finds 4 equal to 4 and calls m_uiController.Offline(). That call probably switches the screen, which raises StateChanged and makes the counter 5. The second lambda then finds 4 against 5 and returns. Online() is never called, and nothing later corrects it until the server's availability changes again.

The opposite order is just as wrong. With Online first and an offline status second, the UI is told Online, moves if that changes its state, and the offline news is dropped. What the player sees is decided by the oldest status in the burst, when it should be the newest.

What I want is that a newer status makes every older one that is still waiting irrelevant. The simplest expression of that is a second count, this time of status changes. Each status takes the next number, and its deferred reaction only goes ahead if that number is still the latest. The check on the UI's state changes stays beside it, because the two answer different questions: whether the news is still current, and whether a screen has already dealt with it.

For the same burst under the new code, starting from zero status changes, the offline status gets number 1 and Online gets number 2, both with a state snapshot of 4. The first reaction sees 1 against 2 and returns without touching the UI, so the state counter stays at 4. The second sees 2 equal to 2 and 4 equal to 4, and calls Online(). The UI hears once, and what it hears is right.

The single-status case has to keep its present result. If one Online arrives at a state count of 4 and a screen's handler changes state before the deferred call, the count is 5. Today 4 differs from 5 and the reaction is dropped; under the new code the status number matches but the state snapshot does not, so it is dropped too. If no screen moves, both checks pass and Online() is called, as it is now.

I considered a boolean that says a reaction is already scheduled, with the latest status kept in a field. It would queue less work, but it depends on every deferred action really being run. If ExecuteLater ever discards one, for example around a scene change, which I would still have to check, the flag stays set and the UI never hears of the server again. With numbered reactions a lost one costs only itself, because the next status schedules its own.

Another option is not to count the state changes that the reaction itself causes. Then the second lambda would get through, but the UI would first go offline and then come back within the same moment, running both screen transitions for a status that had already lapsed. It would also depend on StateChanged being raised synchronously inside Offline(). Letting the newest status win avoids both the flicker and that assumption.

There are now two counters and a comparison that belong together and concern nothing else in GameController, so I move them, with the handler, into a small private nested class, ServerStatusRelay. It gets the UIController in its constructor and has two entry points, one for the server's status and one for the UI's state changes. GameController keeps the relay in a field, and Initialize only does the wiring. Being private, it adds nothing for the rest of the program to know about.

The order inside Initialize matters and I keep it. m_career.Init() comes first, then the subscription to the server's availability, then the one to StateChanged. Creating the relay in the constructor, after the services have been fetched, changes none of this, since the relay subscribes to nothing itself. Initializer still yields on GameController.Instance.Initialize() exactly as before.

The mapping from status to UI call stays the same: Online calls Online(), WrongVersion goes to NewVersionAvailable, and anything else counts as offline. One consequence should be clear, though. If WrongVersion is followed by an offline status in one burst, the UI now gets Offline(), where today the version screen would probably win by being first. That follows from the rule that the last status counts, and I would rather have one rule than an exception for a status the server has already replaced.

There are two edges I leave as they are. A status raised from inside Online() or Offline(), before that call changes the state, would take its snapshot too early and still be dropped, and a screen that moves for some unrelated reason still suppresses the reaction. Both follow from the existing idea that a state change means someone has taken over, and the lambda does not know why a state changed. Changing that would be a different decision from this one.

A test should pin down the burst first: an offline status followed by Online before the deferred work runs must produce exactly one Online() and no Offline(), and the reverse must produce only Offline(). Then it should check that a state change after the last status suppresses the reaction, while one between the first and last status does not, because the last status takes a fresh snapshot. Finally, two statuses with the deferred work run in between should each reach the UI, so that only waiting reactions are ever replaced. ExecuteLater is a static call, so such a test probably has to run inside the engine's frame loop or with a way to flush the queue.

@@ -2,8 +2,8 @@
  * A singleton, created on first use, that collects the game's shared services and hands them out
  * through static properties. The constructor fetches each service's own Instance once, so the
  * references stay fixed from then on. Initialize starts the career and wires server-availability
- * changes to the UI. Each reaction to a status change is deferred, and it is dropped if the UI
- * changed state in the meantime.
+ * changes to the UI through a ServerStatusRelay. Each reaction to a status change is deferred, and
+ * it is dropped if a newer status has arrived or the UI changed state in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     private Friends m_friends;
     private StoreFront m_storeFront;
     private Career m_career;
+    // Stands between CloudStorage and the UI. Initialize connects it to both.
+    private ServerStatusRelay m_serverStatusRelay;
 
     private GameController()
     {
@@ -52,6 +54,8 @@
         m_friends = global::Friends.Instance;
         m_storeFront = global::StoreFront.Instance;
         m_career = global::Career.Instance;
+        // Hears nothing until Initialize subscribes it.
+        m_serverStatusRelay = new ServerStatusRelay(m_uiController);
 
         ObjectDetailLevel = 3;
     }
@@ -150,42 +154,77 @@
 
     /// <summary>
     /// Starts the career, then lets the UI hear of the server's availability after the career has
-    /// handled it.
+    /// handled it. Of several changes in quick succession the UI hears only the last.
     /// </summary>
     public IEnumerator<object> Initialize()
     {
         // As an iterator, none of this runs until the caller first advances the enumerator, for
         // example by running it as a coroutine.
         m_career.Init();
-        CloudStorage.Instance.ServerAvailabilityChanged += ServerAvailabilityChanged;
-        // Each UI state change increments the counter. ServerAvailabilityChanged uses the counter
-        // to notice whether the screen has moved on.
-        m_uiController.StateChanged += state => m_stateChanges++;
+        CloudStorage.Instance.ServerAvailabilityChanged += m_serverStatusRelay.OnStatusChanged;
+        // The relay counts the UI's state changes to notice whether the screen has moved on.
+        m_uiController.StateChanged += state => m_serverStatusRelay.OnUIStateChanged();
         yield break;
     }
 
-    private int m_stateChanges;
-
-    /// <summary>
-    /// The screens' own handlers of the change run after this one, so the UI hears of it in the
-    /// next frame, unless one of them has taken it to another screen meanwhile.
-    /// </summary>
-    private void ServerAvailabilityChanged(CloudStorage.ServerConnectionStatus status)
-    {
-        // Snapshot of the counter. If it is 4 now and a screen's handler changes state before the
-        // deferred action runs, the counter becomes 5, and 5 != 4 makes the action return.
-        int changes = m_stateChanges;
-        ApplicationFocusController.ExecuteLater(() => {
-            if (changes != m_stateChanges)
-                return;
-            // WrongVersion sends the UI to the NewVersionAvailable screen, and any status other
-            // than Online or WrongVersion is treated as offline.
+    /// <summary>
+    /// Passes the server's status on to the UI, one deferred reaction per status. Only the newest
+    /// status counts: a reaction that is still waiting when another status arrives does nothing.
+    /// </summary>
+    private class ServerStatusRelay
+    {
+        private readonly UIController m_uiController;
+        // Number of UI state changes so far, whoever caused them.
+        private int m_stateChanges;
+        // Number of statuses received so far, which is also the number of the newest one.
+        private int m_statusChanges;
+
+        public ServerStatusRelay(UIController uiController)
+        {
+            m_uiController = uiController;
+        }
+
+        public void OnUIStateChanged()
+        {
+            m_stateChanges++;
+        }
+
+        /// <summary>
+        /// The screens' own handlers of the change run after this one, so the UI hears of it in
+        /// the next frame, unless one of them has taken it to another screen meanwhile.
+        /// </summary>
+        public void OnStatusChanged(CloudStorage.ServerConnectionStatus status)
+        {
+            m_statusChanges++;
+
+            // Snapshots of both counters. The deferred action compares them with the counters as
+            // they are by then.
+            int statusChange = m_statusChanges;
+            int stateChanges = m_stateChanges;
+            ApplicationFocusController.ExecuteLater(() => {
+                // A newer status has its own reaction waiting. Acting on this one as well could
+                // change the UI's state, and the newer reaction would then be dropped for it.
+                if (statusChange != m_statusChanges)
+                    return;
+                // A screen has dealt with the change itself.
+                if (stateChanges != m_stateChanges)
+                    return;
+                TellUI(status);
+            });
+        }
+
+        /// <summary>
+        /// WrongVersion sends the UI to the NewVersionAvailable screen, and any status other than
+        /// Online or WrongVersion is treated as offline.
+        /// </summary>
+        private void TellUI(CloudStorage.ServerConnectionStatus status)
+        {
             if (status == CloudStorage.ServerConnectionStatus.Online)
                 m_uiController.Online();
             else if (status == CloudStorage.ServerConnectionStatus.WrongVersion)
                 m_uiController.ChangeState(UIController.State.NewVersionAvailable);
             else
                 m_uiController.Offline();
-        });
+        }
     }
 }
